The shown layer can only be changed with the mouse wheel. Other scripts can read and write `currentDepth`, since it is public. But writing it by hand skips the clamping, leaves the blocks on screen showing the old layer and leaves the build placer on the old depth. After that, `placeBuilding` changes a tile on one depth while redrawing a block from another. Scripts need a supported way to move the view to a given depth, or to the depth of a given tile, that behaves exactly like a wheel step. Wheel behaviour itself must stay as it is.

Today every depth change happens inside `Update`. It reads the scroll axis, moves `newDepth` one step up or down, and clamps it to 0..maxDepth-1. Only if the value differs from `currentDepth` does it store it, call `DisplayLevel` to rebuild `localmap`, and move the build placer's `Actor` to the new depth. That sequence is the only thing that keeps `currentDepth`, `localmap` and the placer in step. None of it is reachable from outside the wheel handler.

`currentDepth` is a public field, so the tempting shortcut for other code is to assign it. That is how the gap shows. `placeBuilding` reads `fullmap[xpos,ypos,currentDepth]` but redraws `localmap[xpos,ypos]`, which still holds blocks from whatever depth was last displayed. A direct write also bypasses the clamp, so a value of 16 with the default `maxDepth` indexes past the end of `fullmap`. `HeatMap` probably compares actors' depths against `currentDepth` too, so a stale value leaks into what gets shown there as well.

The code already suggests the fix: the clamp-and-redraw half of `Update` is self-contained, and it only depends on a target depth. I will move that half into a public `ShowDepth(int depth)`. `Update` keeps its wheel reading exactly as it is, computes `newDepth` as before and hands it over. The wheel path then runs the same clamp, the same early-out when nothing changed, and the same placer move. The existing comment that the result is clamped to 0..maxDepth-1 stays true. I prefer this to a property setter on `currentDepth`. Changing the field into a property would alter a member other scripts and tests touch directly. A setter that quietly rebuilds every block is also a surprising side effect for an assignment.

`ShowDepth` returns whether the shown depth actually changed. Callers can then tell a no-op from a rebuild, for instance when asked to go deeper from the bottom layer. I also add a small `ShowTile(Tile t)` that shows the depth the tile lives on. The typical use is jumping back to `dungeonEntrance` or to the tile a minion stands on, and it saves every caller from reaching into the tile's depth. A null tile simply returns false.

One edge case needs care. Someone may call `ShowDepth` before `Start` has run `GenerateMap`, while `fullmap` is still null. `DisplayLevel` would then fail on the null array. In that case I only store the clamped depth. `Start` already draws `currentDepth` after generating the map (once the heat maps and water exist), so the requested layer still appears first. Afterwards the placer update runs as usual; before `Start` there is normally no build placer, so that branch does nothing.

Some examples with `maxDepth` 16. At depth 3, `ShowDepth(20)` clamps to 15, stores it, rebuilds `localmap` from `fullmap[*,*,15]`, moves the placer and returns true. At depth 0, `ShowDepth(-2)` clamps to 0, sees no change and returns false without destroying any blocks. A wheel notch down from 15 gives `newDepth` 16 in `Update`. `ShowDepth` clamps it back to 15 and returns false, which matches today's behaviour of stopping at depth 15 and not rebuilding.

I also note on `currentDepth` that it should be changed through `ShowDepth`, and why a direct write goes wrong. `placeBuilding` and `canBuild` need no change: once callers switch depth through the new method, `localmap` matches `currentDepth` again.

A test should pin down a few things. Clamping at both ends: a large request lands on 15 and a negative one on 0. The return value is false when the depth is already shown. After `ShowDepth(3)`, `currentDepth` is 3 and `localmap[4,4].tile.depth` is 3. `ShowTile(level.dungeonEntrance)` brings the view back to 0. The existing wheel-driven expectations, such as stopping at 15 and returning to 0, should keep passing unchanged.

@@ -52,6 +52,10 @@
 	public int gold = 3;
 	
 	public int maxDepth = 16;
+	/// <summary>
+	/// The depth now on screen. Change it through ShowDepth or ShowTile so it is clamped and
+	/// localmap and the build placer follow; a direct write leaves the old blocks on screen.
+	/// </summary>
 	public int currentDepth = 0;
 	
 	public int mapSize = 20;
@@ -105,6 +109,16 @@
 			
 		}
 		
+		ShowDepth(newDepth);
+	}
+	
+	/// <summary>
+	/// Shows the given depth the same way a mouse wheel step does, clamped to 0..maxDepth-1, so
+	/// with maxDepth 16 a request for 20 shows depth 15. Returns true if the shown depth changed.
+	/// </summary>
+	public bool ShowDepth(int depth)
+	{
+		int newDepth = depth;
 		if (newDepth < 0)
 		{
 			newDepth = 0;
@@ -119,7 +133,12 @@
 		if (newDepth != currentDepth)
 		{
 			currentDepth = newDepth;
-			DisplayLevel(currentDepth,mapSize);
+			// Before Start has generated fullmap there is nothing to draw; Start shows
+			// currentDepth itself once the map exists.
+			if (fullmap != null)
+			{
+				DisplayLevel(currentDepth,mapSize);
+			}
 			
 			if(BuildMenu.buildPlacer != null)
 			{
@@ -129,7 +148,22 @@
 					buildPlacerActor.depth = currentDepth;
 				}
 			}
-		}
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the depth the given tile lies on, for example dungeonEntrance to return to the
+	/// surface. Returns false for a null tile or when that depth is already shown.
+	/// </summary>
+	public bool ShowTile(Tile t)
+	{
+		if (t == null)
+		{
+			return false;
+		}
+		return ShowDepth(t.depth);
 	}
 	
 	/// <summary>
